The polygonal line tool can only draw a single straight segment: it ends as soon as the second point is clicked, so nobody can outline a shape with several corners in one go. Let the user keep clicking to add points. Enter, a right click or another click on the last point should end the line and keep what was placed, and a click on the starting point should close an outline of three or more points. Backspace should take back the last point, and Escape should still discard everything. Undo should treat the line as one object.

The tool is called a polygonal line and its object is a PolygonalChain holding a list of FSPolyLinePoint, yet the coroutine only ever fills two entries. It creates the list with both points at p1, moves entry 1 with the mouse, and leaves the loop on the first accepted left click. What the user gets is a plain segment. The data structure is already a list, so the limit comes from the placement loop alone.

Take three clicks at (0,0,0), (4,0,0) and (4,0,3). Under the present lines the first two give a chain of (0,0,0) and (4,0,0), which is then selected and recorded. The third click lands after placement is over and adds nothing to it. What I want is for the same three clicks to leave three placed points and a fourth entry still following the mouse, until the user says the line is done.

The simplest model that fits the existing list is an invariant: the last entry is the moving point and every entry before it is placed. The starting state already has that shape, with one placed point and one moving point at the click. It also means the index of the moving point equals the number of placed points, so one integer serves both for addressing and for the checks on how many points exist. I prefer that to a separate list of placed points, which would have to be kept in step with what the chain draws.

An accepted click then fixes the moving point and appends a new one at the same position. For the example, after the second click the list is (0,0,0), (4,0,0), (4,0,0), and after the third it is (0,0,0), (4,0,0), (4,0,3), (4,0,3). Having two coincident entries at the end for a moment is nothing new for UpdateParams, because the present loop already starts with both points at p1 and calls it while they may still coincide. Each placed point is also registered through AddGlobalPoint, as the first one is today, so later points can snap to it.

Now that a second click no longer ends the line, ending needs its own gesture. A click on the last placed point is the most natural, since it is what a double click amounts to, and EqualsAp is already the comparison used here for coincident points. Enter and a right-button release do the same without needing to aim. In each case the moving point was never placed, so it has to be dropped before the chain is selected and recorded. If the mouse rests at (9,0,9) when Enter is pressed in the example, the result is still the three clicked points.

The right button needs care because DoBreak treats its release as a cancel. That suits a two-click tool, but it would be harsh to lose ten placed corners to it. So the finishing check runs before DoBreak, and only once at least two points are placed. With a single placed point, a right click still falls through to DoBreak and discards, exactly as now, and Enter does nothing, because there is no line to keep yet. Escape keeps its present meaning at every stage.

I don't want to change DoBreak itself. Its rule is general to placement, and other tools probably depend on the right button cancelling. A separate check used only by the chain leaves that rule alone. That check also answers false when the view is in 3D or Drawing has been cleared. Otherwise, a right click in the same frame as a cancel from elsewhere would finish the chain and, one frame later, clear a flag that the next tool may just have raised.

Closing an outline is the other thing a multi-point tool has to offer. Once three points are placed, a click that matches the first one places a final point there and ends the line. I copy the first position exactly instead of keeping the near match, so the ends truly coincide. After clicks at (0,0,0), (4,0,0) and (4,0,3), a click back at the start gives four points, the last equal to the first. I am not assuming that PolygonalChain has any notion of a closed shape; this is simply a chain that ends where it began.

With only two placed points, a click on the start is accepted as an ordinary point. It runs back over the first segment, which is rarely useful, but it encloses nothing, so treating it as closing would be wrong. Refusing the click would leave the user wondering why nothing happened, and Backspace takes the point back in one step.

Backspace removes the entry just before the moving one, and only when two or more points are placed, so the first point always stays. The snap targets have to follow, or the cursor would keep sticking to a corner that no longer exists. I know of no call here that withdraws a single global point, so I clear the snaps, create them again and register the remaining placed points. This rests on ClearSnaps also dropping the points added through AddGlobalPoint, which is likely given how it ends each placement but should be checked.

Rebuilding raises a subtle question about where the other chains' points come from. GetOtherChainPoints is called with null for its first two arguments before the new chain exists. Asking again later would probably include the new chain's own points, the moving one among them, and the mouse could then snap to itself. So I take the result once, before the chain is added, and pass that same value both times. Other chains are unlikely to change while one is being drawn.

The degenerate check changes with the loop. Today it compares the two points and destroys a zero-length chain. Under the invariant, a list of two entries means only the first point was placed, which happens when the second click matches the first. Testing the count covers that case with the same outcome: the chain is destroyed, the snaps are cleared and Drawing goes false. I test before dropping the moving point, so DestroyThis still sees a two-point chain as it does now. A kept chain loses its moving point and is redrawn once through UpdateParams before it is selected.

Undo needs no new work. The URList with URAddPOPObj and URSelectObject is inserted once at the end, so the whole outline comes and goes as a single step however many points it has. Callers of StartAddPolygonalLine, such as the drawings panel, compile and start the tool as before, but their users will notice that a plain segment now needs one more action after its second click. The hint still only says to choose the first point. I leave it alone because a new text would need a translation entry, so the controls are described in the comment on the entry point.

A test should pin down the point lists instead of the visuals. Two clicks and Enter give two points; three clicks and a right click give three; three clicks and one on the start give four with equal ends. Three clicks, Backspace and Enter give the first two. Two clicks on the same spot leave no chain and no undo entry, and Escape after several points does likewise. It is also worth checking by hand that no global hotkey on Backspace or Enter reacts while Drawing is true, since those keys gain a meaning here.

@@ -117,6 +117,11 @@
         }
         handler.AddDimensionLine();
     }
+    /// <summary>
+    /// Draws a chain with any number of points, one per click. Enter, a right-button release or a
+    /// click on the last placed point keeps the points placed so far. A click on the first point
+    /// closes the outline, Backspace takes back the last placed point and Escape discards the chain.
+    /// </summary>
     public static void StartAddPolygonalLine()
     {
         if (URGui.in3D)
@@ -670,8 +675,12 @@
     }
 
     /// <summary>
-    /// Two snapped clicks, using points from other chains as snap targets, make a two-point
-    /// polygonal chain. It is then selected and recorded for undo.
+    /// Every snapped click places one more point of a polygonal chain, using points from other
+    /// chains and the points already placed as snap targets. While drawing, the last entry of
+    /// linePoints follows the mouse and all entries before it are placed. The chain ends on
+    /// DoFinishChain, on a click on the last placed point, or on a click on the first point once the
+    /// outline can be closed. The moving point is then dropped, and the chain is selected and
+    /// recorded for undo as one object. DoBreak discards the whole chain.
     /// </summary>
     IEnumerator CreatePolygonalLine(Floor floor)
     {
@@ -686,7 +695,10 @@
 
         DrawCursor(true);
         yield return null;
-        SnapsManager.CreateSnaps(floor, PolygonalChain.GetOtherChainPoints(null, null, floor), null, 1, true, true);
+        // Collected once, before the new chain is added to the floor, so that rebuilding the snaps
+        // later does not offer the new chain's own moving point as a target.
+        var otherChainPoints = PolygonalChain.GetOtherChainPoints(null, null, floor);
+        SnapsManager.CreateSnaps(floor, otherChainPoints, null, 1, true, true);
         while (true)
         {
             p1 = SnapsManager.GetSnapPoint();
@@ -709,8 +721,8 @@
 
         PolygonalChain line = floor.AddPolygonalChain();
 
-        // Both points start at the click; only the second follows the mouse, and UpdateParams
-        // redraws the chain each frame.
+        // Both points start at the click: the first is placed, the second is the moving point that
+        // follows the mouse, and UpdateParams redraws the chain each frame.
         line.linePoints = new List<FSPolyLinePoint>()
         {
             new FSPolyLinePoint() {pos = p1},
@@ -721,11 +733,43 @@
 
         while (true)
         {
-            line.linePoints[1].pos = SnapsManager.GetSnapPoint();
+            // Index of the moving point, which is also the number of placed points.
+            int moving = line.linePoints.Count - 1;
+            line.linePoints[moving].pos = SnapsManager.GetSnapPoint();
             line.UpdateParams();
-            if ((InputVCR.handler.GetMouseButtonUp(0) && !FUtilities.IsPointOnInterface() && !SpaceLimiter.OutOfLimit(line.linePoints[1].pos, true)))
-            {
-
+            if ((InputVCR.handler.GetMouseButtonUp(0) && !FUtilities.IsPointOnInterface() && !SpaceLimiter.OutOfLimit(line.linePoints[moving].pos, true)))
+            {
+                // A click on the last placed point adds nothing and ends the chain there.
+                if (line.linePoints[moving].pos.EqualsAp(line.linePoints[moving - 1].pos))
+                {
+                    break;
+                }
+
+                bool closesChain = IsClosingPoint(line);
+                PlaceMovingPoint(line, closesChain);
+                if (closesChain)
+                {
+                    break;
+                }
+                // The point just placed becomes a snap target for the next ones.
+                SnapsManager.AddGlobalPoint(line.linePoints[moving].pos);
+            }
+            else if (moving >= MinChainPoints && InputVCR.handler.GetKeyDown(KeyCode.Backspace))
+            {
+                // Takes back the last placed point; the first one always stays.
+                line.linePoints.RemoveAt(moving - 1);
+
+                // The snaps are rebuilt so that the removed point is no longer a target.
+                SnapsManager.ClearSnaps();
+                SnapsManager.CreateSnaps(floor, otherChainPoints, null, 1, true, true);
+                for (int i = 0; i < line.linePoints.Count - 1; i++)
+                {
+                    SnapsManager.AddGlobalPoint(line.linePoints[i].pos);
+                }
+            }
+            else if (moving >= MinChainPoints && DoFinishChain())
+            {
+                // Checked before DoBreak, which would treat the right button as a cancel.
                 break;
             }
             if (DoBreak())
@@ -739,8 +783,9 @@
         }
 
         yield return null;
-        // A chain whose two points are equal by EqualsAp is destroyed instead of recorded.
-        if(line.linePoints[0].pos.EqualsAp(line.linePoints[1].pos))
+        // The count includes the moving point, so here only the first point was placed; such a chain
+        // is destroyed instead of recorded.
+        if(line.linePoints.Count <= MinChainPoints)
         {
             line.DestroyThis();
             SnapsManager.ClearSnaps();
@@ -752,6 +797,10 @@
 
         
 
+        // The moving point was never placed, so it is dropped before the chain is recorded.
+        line.linePoints.RemoveAt(line.linePoints.Count - 1);
+        line.UpdateParams();
+
         MultiselectManager.Selected = line;
         UndoRedo.InsertIntoUndoRedo(new URList(new URAddPOPObj(line, true), new URSelectObject(line)));
 
@@ -770,8 +819,56 @@
 
 
     /// <summary>
+    /// Fewest placed points that make a polygonal chain worth keeping.
+    /// </summary>
+    const int MinChainPoints = 2;
+    /// <summary>
+    /// Fewest placed points that a click on the first point can close into an outline.
+    /// </summary>
+    const int MinClosedChainPoints = 3;
+
+    /// <summary>
+    /// True when the moving point lies on the first point and enough points are placed to close the
+    /// chain, e.g. for placed points A, B, C and the moving point on A.
+    /// </summary>
+    static bool IsClosingPoint(PolygonalChain chain)
+    {
+        int moving = chain.linePoints.Count - 1;
+        if (moving < MinClosedChainPoints) return false;
+        return chain.linePoints[moving].pos.EqualsAp(chain.linePoints[0].pos);
+    }
+
+    /// <summary>
+    /// Fixes the moving point where it is, or exactly on the first point when the chain is being
+    /// closed, and appends a new moving point at the same position.
+    /// </summary>
+    static void PlaceMovingPoint(PolygonalChain chain, bool onFirstPoint)
+    {
+        FSPolyLinePoint placed = chain.linePoints[chain.linePoints.Count - 1];
+        if (onFirstPoint)
+        {
+            placed.pos = chain.linePoints[0].pos;
+        }
+        chain.linePoints.Add(new FSPolyLinePoint() {pos = placed.pos});
+    }
+
+    /// <summary>
+    /// Ends a polygonal chain and keeps its placed points on a right-button release or Enter. It
+    /// never finishes a placement that was cancelled by 3D mode or by clearing Drawing.
+    /// </summary>
+    bool DoFinishChain()
+    {
+        if (URGui.in3D || !Drawing) return false;
+        if (InputVCR.handler.GetMouseButtonUp(1)) return true;
+        if (InputVCR.handler.GetKeyDown(KeyCode.Return)) return true;
+        if (InputVCR.handler.GetKeyDown(KeyCode.KeypadEnter)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Ends a placement on a switch to 3D, a right-button release, Escape, or when Drawing was
-    /// cleared elsewhere, for example by BreakDrawing.
+    /// cleared elsewhere, for example by BreakDrawing. A polygonal chain that can already be kept
+    /// asks DoFinishChain first, so there the right button finishes instead of cancelling.
     /// </summary>
     bool DoBreak()
     {
